When a service refuses to stop, StopAbsolute ends its process but tells the caller nothing about the outcome. It also returns the moment the kill is requested, so work that needs the service down can begin while the old process is still closing.

StopAbsolute should report whether the service really ended up stopped or absent. After a forced ending it should wait a bounded time, at most about a minute in all, for the process and the service state to settle. A process that has already vanished should count as ended, not as an error. Existing calls must keep compiling.

StopAbsolute is the forceful way to take a service down. It first calls StopService and returns if that succeeds. Otherwise it asks WMI for the service's process id and, when that id is not 0, calls Kill on the process. The method is void, so every path ends the same way for the caller: a clean stop, a successful kill, a refused kill and a failed query cannot be told apart except by reading the log.

The second half of the problem is timing. Process.Kill only requests termination; it does not wait until the process has gone. The present line drops the Process object straight after that request, so the method can return while the executable is still loaded and its files are still locked. The callers are installation and prerequisite steps, and those probably go on to replace or remove files, which is where a leftover process hurts.

Take a service called Spooler that hangs while stopping, with process id 4312. Today StopService runs into its three-minute limit and gives false, the query yields 4312, the log says that process 4312 is being ended, Kill is requested and the method returns nothing at once. Under the new lines the same steps lead into EndProcess(4312), which requests the kill and then waits up to 30 seconds for the exit. Once the process is gone, WaitUntilStopped waits for the service to read Stopped, and the caller gets true.

The second example is a stop that failed although the service reports process id 0. Today the if body is skipped and the method simply ends. With the new lines nothing is killed either, but the state is still examined. If the service reads Stopped by then, the wait finishes at once and the result is true. If it stays in some other state, WaitForStatus throws after 30 seconds, the catch block logs that under StopAbsolute, and the result is false.

I make the answer rest on the service state and not on the kill alone. A process exit shows that the executable is gone, but the service manager needs a moment to notice and mark the service as stopped, and a caller asking about a service cares about that state. Checking only the state would also be too weak, because the point of the forced path is that the process no longer holds anything. So both waits are there, process first and state second.

I considered calling StopService again after the kill, since it already waits for Stopped. It would issue another stop request if the service manager still showed the service as running, and that request could fail against a process that no longer exists. It would also bring back the three-minute limit. A process that has been killed either goes quickly or is stuck in a way that patience does not cure, so a separate KillTimeout of 30 seconds fits better. It applies to each of the two waits, so a service with one process adds about a minute at worst.

There is a small race between the WMI query and the kill: the process can finish by itself in between. GetProcessById then throws ArgumentException, and Kill can throw InvalidOperationException if the process exits after it was opened. At present both land in the general catch block and are logged as failures, although the aim has been met. EndProcess treats them as success and lets the state check decide the rest. I catch just these two types, because a refused kill arrives as a Win32Exception and must still reach the outer catch, where it is logged and becomes false.

That leaves one cautious case. Windows can also refuse a kill because the process is already terminating, and the answer is then false even though the service may be down a moment later. I accept that: a false here means that the stop was not confirmed, which is the safer way to be wrong. If the process takes the kill but outlives the 30 seconds, the method logs that and returns false without going on to wait for the state.

Recovery settings deserve a thought too. A service configured to restart after a failure may be brought back once its process is killed. If it restarts so fast that Stopped is never observed, the wait runs out and the caller hears false, which is honest. If Stopped is seen and the restart comes later, the caller hears true, and the result describes only that moment. Changing recovery settings would alter the machine's configuration, so I leave that out.

Compatibility is straightforward. Callers use StopAbsolute as a bare statement, and a bool return value can be ignored there, so those calls still compile without change. The name and the parameter stay as they are, and a service that stops normally still takes the early return, now with true. What such callers do notice is the extra wait after a forced ending, and that wait is wanted. No exception newly escapes, because the state check sits inside the existing try block.

WaitUntilStopped looks the service up afresh, so it does not depend on a controller used during the failed stop, and it treats an absent service as down. It deliberately has no catch of its own, since its caller already logs and returns false, and a second handler would only hide which operation failed. The introductory comment and the summary on StopAbsolute both describe the method as just ending the process, so they need to mention the wait and the result.

A test needs a throwaway service that can be told to ignore stop requests. It should pin down that StopAbsolute returns true for a service that stops normally, and that for the stubborn one it returns true only once the recorded process id no longer exists and the state reads Stopped. An absent name should give true, and a service whose process the account may not end should give false with a log entry. The stubborn case is slow because the ordinary three-minute wait comes first, so it belongs with the integration tests.

@@ -2,7 +2,8 @@
  * Finds Windows services by ServiceName, ignoring case, among all services on the machine. It
  * answers state queries, starts and stops services, and waits up to three minutes for the new
  * state. StopAbsolute builds on StopService: only when a stop fails does it look up the service's
- * process through WMI and end it. Startup type and dependency changes run sc.exe config through
+ * process through WMI, end it and wait until it is gone. It reports whether the service is down
+ * in the end. Startup type and dependency changes run sc.exe config through
  * ProcessHelper.RunSilentProcess and count as successful only on exit code 0.
  */
 using System;
@@ -27,6 +28,13 @@
         private static readonly TimeSpan Timeout = new TimeSpan(0, 3, 0);
 
         /// <summary>
+        /// Limit for each of the two waits after a forced ending: for the process to exit, and for
+        /// the service to read as stopped. Shorter than Timeout, as a killed process has no
+        /// shutdown work left to do.
+        /// </summary>
+        private static readonly TimeSpan KillTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
         /// Lists every service on each call and matches ServiceName, not the display name; returns
         /// null when there is no match.
         /// </summary>
@@ -52,6 +60,18 @@
                 LogHelper.log("ServiceStatusHelper", "Unable to read the state of " + name + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the service reads as stopped; an absent service counts as stopped. Throws
+        /// when the limit is reached or the state cannot be read, so the caller has to catch.
+        /// </summary>
+        private static bool WaitUntilStopped(string name, TimeSpan limit)
+        {
+            var service = Find(name);
+            if (service != null)
+                service.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+            return true;
         }
 
         public static bool serviceExists(string name)
@@ -143,14 +163,16 @@
         }
 
         /// <summary>
-        /// Stops the service; if it does not stop, ends its process.
-        /// </summary>
-        public static void StopAbsolute(string name)
+        /// Stops the service; if it does not stop, ends its process and waits until the process is
+        /// gone. True when the service is stopped or absent in the end, false when that could not
+        /// be confirmed.
+        /// </summary>
+        public static bool StopAbsolute(string name)
         {
             // Forced ending is reached only when StopService returned false, such as after the
             // three-minute wait ran out.
             if (StopService(name))
-                return;
+                return true;
             try
             {
                 // WQL string literal: surrounding quotes are trimmed and single quotes escaped
@@ -167,14 +189,49 @@
                             LogHelper.log("ServiceStatusHelper.StopAbsolute", "Ending process " + pid + " of " + name);
                             // Kill ends the whole host process, including any other services
                             // running in it.
-                            Process.GetProcessById(pid).Kill();
+                            if (!EndProcess(pid))
+                            {
+                                LogHelper.log("ServiceStatusHelper.StopAbsolute", "Process " + pid + " of " + name + " did not exit in time");
+                                return false;
+                            }
                         }
                     }
                 }
+                // The service manager may notice the ended process a moment later, so the state
+                // is waited for and decides the result, also when there was no process to end.
+                return WaitUntilStopped(name, KillTimeout);
             }
             catch (Exception ex)
             {
                 LogHelper.log("ServiceStatusHelper.StopAbsolute", name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits until it is gone. False when it is still there after
+        /// KillTimeout; a refused kill throws.
+        /// </summary>
+        private static bool EndProcess(int pid)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pid))
+                {
+                    // Kill only requests the ending and returns before the process has exited.
+                    process.Kill();
+                    return process.WaitForExit((int)KillTimeout.TotalMilliseconds);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more: it ended by itself after the lookup.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between GetProcessById and Kill.
+                return true;
             }
         }
 
